Ducking takes over whatever fade the BGM player is running. Ducking a track that is fading out to stop cancels the stop, and the track keeps playing at the ducked level. Ducking during a fade-in abandons the fade-in, and stopping an already ducked track goes silent well before the requested span is over. Make ducking and fading work together: a stopping track always stops, in the time asked for, and ducking never makes it louder; a fade-in runs to its end underneath. Ducking to zero must still stop the track, and replaying the same track must still restore full volume.

The player has one level, m_nowVolume, with one target and one speed, and both fades and ducking write to it. ducking calls fadeStart with the current level as the start and then sets m_stat to DUCKING_FADE. Whatever state the track was in is overwritten at that moment, and nothing remembers it. That one shared slot is the cause of every problem here.

The worst case is a track on its way out. Take stop(2) on a track at full level: the speed is 0.5 per second, so after one second the level is 0.5 and the state is STOP_FADEOUT. Now ducking(0.3, 0.5) arrives. The target becomes 0.3 and the state DUCKING_FADE. When the level lands on 0.3 it is neither 0 nor 1, so update parks the track in DUCKING. The stop has been forgotten, and the track plays on quietly until somebody stops it again.

Releasing a duck is just as bad. ducking(1, 0.5) in the middle of a fade-out takes the level back to 1, and update then puts the track in PLAY. A caller that lowers the music for a voice line and raises it afterwards would undo a stop requested in between. The calling code only checks that the player is playing before it ducks, and a track that is fading out is still playing, so that check does not prevent this.

The third symptom is the length of a stop. stop(float) always computes its speed as if the level began at 1, but the level moves from where it really is. A track held at 0.3 and stopped over 2 seconds falls at 0.5 per second and is silent after 0.6 seconds. When another track is brought in over the same span, the old one vanishes long before the handover is finished.

I want ducking to be a second level that multiplies the first. m_nowVolume then belongs to fades alone and only ever heads for 0 or 1, while m_duckVolume has its own target and speed and rests at 1. getRealVolume returns the product of cBgm.volume and both levels. With master 0.8, fade 0.5 and ducking 0.5 that gives 0.2; with ducking at rest it gives 0.4, exactly as the present formula does.

The smaller alternative is to keep the single level and have ducking remember the state it interrupted. That needs a saved target, a saved speed and rules for combining them, for instance what the level should be when a duck begins halfway through a fade-in and is released before the fade would have ended. Multiplying two independent levels answers those questions without special rules. It also lets me drop DUCKING_FADE and DUCKING from eStat, because being ducked is no longer a phase of playback.

Replaying the first example with two levels: at one second the fade level is 0.5, and the duck starts from 1 towards 0.3 over half a second. When the duck lands, the fade level is 0.25 and the product is 0.075. Half a second later the fade level reaches 0 and _stop runs, two seconds after the stop was asked for. In the third example the fade level goes from 1 to 0 over the full 2 seconds with the duck held at 0.3, so the halfway product is 0.15.

Multiplication alone has one trap: a duck that rises while the fade falls can make the product go up. With the duck at 0.3, a two-second stop and a half-second release would bring the product to 0.75 after half a second, which is a swell on a track that is meant to be leaving. So during STOP_FADEOUT I ignore any ducking request above the current ducking level, and when a fade-out starts while a release is under way, I pin the ducking target to its present value. Requests to go lower are still honoured, since they only make the track quieter.

Ducking to zero needs care because it has a meaning today: the level hits 0 and update calls _stop, which clears the track. A pure multiplier would leave a silent track running instead. I keep the existing result by having the ducking step call _stop when it arrives at 0. That step runs before the switch in update, so if it stops the track the switch sees NONE and does nothing further in that frame.

Replaying the track that is already sounding also has to bring it back to full, and that now involves both levels. playFade therefore sends the ducking level to 1 as well, at the speed of a whole 0 to 1 fade. From a settled duck at 0.3 with a 0.5 second fade, the speed is 2 per second and full volume returns after 0.35 seconds, the same as now. With no fade time the ducking level is reset directly before playNow. _stop resets it too, so a duck never leaks into the next track, which matches today, where the next track fades to 1 regardless.

For an ordinary duck of a track at full level nothing should change. Going from 1 to 0.3 over 0.7 seconds is 1 per second under both schemes, and releasing from 0.3 to 1 over a second is 0.7 per second under both. A span of zero keeps the speed of 1000. I move that speed rule into one small function used by both levels, so the two cannot drift apart.

A ducked track now stays in PLAY, or in PLAY_FADEIN until its fade is done. Any per-frame work that belongs to PLAY will then carry on during a duck, which is probably what is wanted, though I still have to check that branch for anything that relied on ducking being separate. Ducking a player in PLAY_DELAY no longer replaces the waiting state, so the start still happens, already lowered. Ducking one in NONE is ignored, since there is nothing to lower.

A test has to drive update with controlled frame times, or wait in play mode with tolerances. It should pin that a stop with a duck or a release issued halfway ends with isPlaying false after the original span, and that the source volume never rises along the way once the stop has begun. It should check that a track settled at 0.3 takes the full span to stop, and that a fade-in ducked halfway settles at the ducked level and returns to full on release.

Two more cases guard what must stay put: ducking to 0 ends with the track stopped and spec null, and replaying a ducked track brings its volume back to the master volume. The signatures of ducking, stop and the play methods do not change, so the calling code needs no attention. The overview comment at the top describes the result as master volume times a single level, so it has to be brought into line as well.

@@ -2,8 +2,9 @@
  * Plays one BGM track on two AudioSources. The first plays clip0, looping it when there is no
  * clip1; otherwise it plays clip0 once as an intro while the second source is scheduled to loop
  * clip1 from just before the intro ends. A small state machine, advanced by update from
- * cBgm.Update with unscaled time, handles start delays, fades and ducking. changeVolume applies
- * the result as cBgm.volume times the player's own level. Stopping releases the clips and queues
+ * cBgm.Update with unscaled time, handles start delays and fades. Ducking is a separate level with
+ * its own target and speed, so it never replaces a fade that is under way. changeVolume applies
+ * cBgm.volume times the fade level times the ducking level. Stopping releases the clips and queues
  * bundle tracks for cBgm's unload.
  */
 using System;
@@ -30,9 +31,12 @@
 		PLAY_FADEIN,
 		PLAY,
 		STOP_FADEOUT,
-		DUCKING_FADE,
-		DUCKING,
 	};
+
+	// ダッキングはフェードとは別の音量として持ち、最後に掛け合わせる
+	float m_duckVolume = 1.0f;	// 現在のダッキング音量(1で通常)
+	float m_duckDist   = 1.0f;	// 目的のダッキング音量
+	float m_duckSpeed;			// ダッキングの変更速度
 
 	public cBgmPlayer(AudioSource audio0, AudioSource audio1) {
 		m_audio0  = audio0;
@@ -57,8 +61,6 @@
 			case eStat.PLAY_FADEIN:
 			case eStat.PLAY:
 			case eStat.STOP_FADEOUT:
-			case eStat.DUCKING_FADE:
-			case eStat.DUCKING:
 				playFade(0.5f);
 				return;
 			}
@@ -89,8 +91,6 @@
 			case eStat.PLAY_FADEIN:
 			case eStat.PLAY:
 			case eStat.STOP_FADEOUT:
-			case eStat.DUCKING_FADE:
-			case eStat.DUCKING:
 				playFade(fadein);
 				return;
 			}
@@ -149,8 +149,11 @@
 	void playFade(float fadein) {
 		if(fadein>0) {
 			fadeStart(0.0f, 1.0f, fadein);
+			// ダッキング中なら、フェードと同じ速さで元の音量へ戻す
+			duckStart(0.0f, 1.0f, fadein);
 			m_stat = eStat.PLAY_FADEIN;
 		} else {
+			resetDuck();
 			playNow();
 		}
 	}
@@ -171,6 +174,10 @@
 	public void stop(float fadeout) {
 		if(fadeout>0) {
 			fadeStart(1.0f, 0.0f, fadeout);
+			// ダッキングが戻る途中なら今の値で止める。フェードアウト中に音量を上げないため
+			if( m_duckDist > m_duckVolume ) {
+				m_duckDist = m_duckVolume;
+			}
 			m_stat = eStat.STOP_FADEOUT;
 		} else {
 			_stop();
@@ -196,42 +203,66 @@
 		m_audio1.clip = null;
 
 		m_nowVolume = 0;
+		resetDuck();			// 次の曲にダッキングを持ち越さない
 		m_stat = eStat.NONE;
 		m_spec = null;
 	}
 
 	// 一発で音量を下げる
+	// m_statは変えないので、フェードや再生待ちはそのまま進む
 	public void ducking(float volume, float span) {
-		// Fades from the current level, so ducking can start in the middle of another fade.
-		fadeStart(m_nowVolume, volume, span);
-		m_stat = eStat.DUCKING_FADE;
+		if( m_stat == eStat.NONE ) {
+			return;
+		}
+		// A track that is fading out may be ducked further, but never raised again.
+		if( m_stat == eStat.STOP_FADEOUT && volume > m_duckVolume ) {
+			return;
+		}
+		// Moves from the current ducking level, so a new request can interrupt an earlier one.
+		duckStart(m_duckVolume, volume, span);
+	}
+
+	// フェードを進める
+	void updateFade() {
+		float step = Time.unscaledDeltaTime * m_speedVolume;
+		// Unscaled time keeps fades running when Time.timeScale is 0. MoveTowards lands exactly on
+		// the target, so the equality test below ends the fade: 0 stops the track, and 1, the only
+		// other target, returns to PLAY.
+		m_nowVolume = Mathf.MoveTowards(m_nowVolume, m_distVolume, step );
+		changeVolume();
+		if(m_nowVolume == m_distVolume) {
+			if(m_nowVolume==0) {
+				_stop();
+			} else {
+				m_stat = eStat.PLAY;
+			}
+		}
+	}
+
+	// ダッキングを進める
+	void updateDucking() {
+		if( m_duckVolume == m_duckDist ) {
+			return;
+		}
+		float step = Time.unscaledDeltaTime * m_duckSpeed;
+		m_duckVolume = Mathf.MoveTowards(m_duckVolume, m_duckDist, step );
+		changeVolume();
+		// 0まで下げ切ったら停止
+		if( m_duckVolume == 0 ) {
+			_stop();
+		}
 	}
 
 	public void update() {
+		// Runs in every state. If ducking to 0 stops the track, the switch below sees NONE.
+		updateDucking();
+
 		switch(m_stat) {
 		case eStat.PLAY_FADEIN:
 		case eStat.STOP_FADEOUT:
-		case eStat.DUCKING_FADE:
-			{
-				float step = Time.unscaledDeltaTime * m_speedVolume;
-				// Unscaled time keeps fades running when Time.timeScale is 0. MoveTowards lands
-				// exactly on the target, so the equality test below ends the fade: 0 stops the
-				// track, 1 returns to PLAY, and anything else holds as DUCKING.
-				m_nowVolume = Mathf.MoveTowards(m_nowVolume, m_distVolume, step );
-				changeVolume();
-				if(m_nowVolume == m_distVolume) {
-			        if(m_nowVolume==0) {
-						_stop();
-					} else if (m_nowVolume==1.0f) {
-				        m_stat = eStat.PLAY;
-					} else {
-				        m_stat = eStat.DUCKING;
-					}
-				}
-			}
+			updateFade();
 			break;
 		case eStat.NONE:
-		case eStat.DUCKING:
 			break;
 		case eStat.PLAY_DELAY:
 			{
@@ -257,8 +288,8 @@
 
 	// 最終的な音量取得
 	float getRealVolume() {
-		// Example: master 0.8 and level 0.5 give 0.4.
-		return cBgm.volume * m_nowVolume;
+		// Example: master 0.8, fade level 0.5 and ducking level 0.5 give 0.2.
+		return cBgm.volume * m_nowVolume * m_duckVolume;
 	}
 
 	/// <summary>
@@ -268,11 +299,27 @@
 	/// </summary>
 	void fadeStart(float startVolume, float distVolume, float span_sec) {
 		m_distVolume = distVolume;
+		m_speedVolume = getFadeSpeed(startVolume, distVolume, span_sec);
+	}
+
+	// ダッキングの目標と速度を設定する。m_duckVolumeは今の値から動く
+	void duckStart(float startVolume, float distVolume, float span_sec) {
+		m_duckDist = distVolume;
+		m_duckSpeed = getFadeSpeed(startVolume, distVolume, span_sec);
+	}
+
+	// ダッキングを即座に解除
+	void resetDuck() {
+		m_duckVolume = 1.0f;
+		m_duckDist = 1.0f;
+	}
+
+	// 1秒あたりの音量変化
+	static float getFadeSpeed(float startVolume, float distVolume, float span_sec) {
 		if(span_sec>0) {
-			m_speedVolume = Mathf.Abs( m_distVolume - startVolume) / span_sec;
-		} else {
-			m_speedVolume = 1000;
-		}
+			return Mathf.Abs( distVolume - startVolume) / span_sec;
+		}
+		return 1000;
 	}
 
 	// 実際に音量を変更する
